The result dialog harness always hands over four pass gifts and four first-pass gifts, so a result with one reward, or none, cannot be tried from the inspector. Let whoever uses the harness choose, separately for each kind of gift, how many of the four slots are passed on, from none to all. Scenes that leave this alone should still send all four.

The harness exposes four inspector slots for each kind of gift, and updateGift copies every one of them into its list. Both lists are cleared first, so each open produces exactly four entries in passGiftList and four in firstPassGiftList, whatever the slots contain. The number of rewards is the one thing about the gifts that cannot be varied, yet a short or empty reward row is probably where a result layout most needs to be looked at.

The obvious alternative is to skip slots that are left empty. I don't trust that here: if ItemInfoObject is a plain serializable class, Unity fills an untouched public field with a blank instance instead of null, so a null check would quietly keep passing four blank gifts. It would also make trying two gifts mean wiping the other two and typing them in again afterwards. Replacing the numbered fields with arrays would give a natural length, but values already saved in a scene under the present field names would be lost. An explicit count for each kind of gift avoids both problems and leaves the eight slots as they are.

Both counts start at 4. A scene saved before these fields exist has no value for them, so the initializer applies and the lists come out as they do today, in the same slot order. The count takes slots from the front: with a pass count of 2 and a first-pass count of 0, the present code still builds lists of four and four, while the new code builds passGift1 and passGift2 in one list and nothing in the other. Raising the count again brings the remaining slots back with their values intact.

A range attribute gives the inspector a slider from 0 to 4, but it does not restrain a value assigned from a script, so the count is also clamped against the number of slots where the list is filled. A count of 7 then gives four entries instead of running past the end of the array, and -1 gives an empty list. Since both lists now need the same clear, clamp and copy, I put that in one private helper that takes the slots as a params array; writing the loop twice would invite the two kinds to drift apart. Clearing stays inside that helper, so repeated opens still refill the lists and do not grow them, and the comment that promises four entries has to be reworded.

What should be pinned down is the list sizes for counts of 0, 2 and 4, and that opening at 4 and then at 1 leaves a single entry. It still has to be checked how the dialog copes with an empty gift list; if it stumbles there, that is precisely the sort of thing this harness ought to bring out, and any remedy belongs in the dialog.

@@ -38,6 +38,13 @@
     public ItemInfoObject firstPassGift2; 
     public ItemInfoObject firstPassGift3; 
     public ItemInfoObject firstPassGift4;
+
+    // How many of the gift slots above are handed to the dialog, counted from the first slot.
+    [Range(0, 4)]
+    public int passGiftCount = 4;
+    [Range(0, 4)]
+    public int firstPassGiftCount = 4;
+
     private List<ItemInfoObject> passGiftList = new List<ItemInfoObject>();
     private List<ItemInfoObject> firstPassGiftList = new List<ItemInfoObject>();
 	
@@ -99,17 +106,18 @@
 	}
 
 	private void updateGift(){
-		// Clearing first means repeated opens keep four entries per list instead of appending four
-		// more each time.
-		passGiftList.Clear();
-		firstPassGiftList.Clear();
-		passGiftList.Add(passGift1);
-		passGiftList.Add(passGift2);
-		passGiftList.Add(passGift3);
-		passGiftList.Add(passGift4);
-		firstPassGiftList.Add(firstPassGift1);
-		firstPassGiftList.Add(firstPassGift2);
-		firstPassGiftList.Add(firstPassGift3);
-		firstPassGiftList.Add(firstPassGift4);
+		fillGiftList(passGiftList, passGiftCount, passGift1, passGift2, passGift3, passGift4);
+		fillGiftList(firstPassGiftList, firstPassGiftCount,
+			firstPassGift1, firstPassGift2, firstPassGift3, firstPassGift4);
+	}
+
+	private void fillGiftList(List<ItemInfoObject> giftList, int giftCount, params ItemInfoObject[] gifts){
+		// Clearing first means repeated opens refill the list instead of appending to it.
+		giftList.Clear();
+		// The Range attribute only limits the inspector, not values assigned from a script.
+		int count = Mathf.Clamp(giftCount, 0, gifts.Length);
+		for(int i = 0; i < count; i++){
+			giftList.Add(gifts[i]);
+		}
 	}
 }
